The workflow e-mails, both the new-request notice to a room's owner and the verdict notice to the requester, go out as bare plain text. In most mail clients they arrive as one undifferentiated block: the requested period, the sender and, above all, whether the request was accepted or refused do not stand out. We want each of these mails to also carry a formatted HTML version, with the key facts emphasised and the verdict coloured. Clients that cannot show HTML must still get today's plain text unchanged. Subjects, recipients and the success result stay as they are.

Both public entry points build a single string with newlines and pass it to the private Send, which puts it in a MailMessage with IsBodyHtml set to false and UTF-8 body encoding. That is the only representation the recipient gets. The verdict mail is the clearest case: the outcome word is just "ACCEPTÉE" or "REFUSÉE" in the middle of a sentence. The message typed by the requester or the owner, and the period, sit among the other lines with nothing to set them apart.

Switching IsBodyHtml to true and turning the body into HTML would be the obvious shortcut. It would lose the plain-text fallback that some clients and most notification previews depend on, and it would change what existing recipients see in text-only readers. The better shape is what MailMessage already supports: keep Body as the plain text exactly as it is built now, and add an AlternateView of type text/html. The message then goes out as multipart/alternative, plain text first and HTML second, and each client picks the richest part it can render. Because the plain body strings are untouched, nothing changes for a reader who only sees text.

Send becomes the place that attaches the HTML part, so it gains an htmlBody parameter. It is private, and the only callers are SendMail and SendMailToAdminE in this file, so changing its signature breaks nothing. Their public signatures and their Task<bool> results stay as they are. The callers in the view models await them and test the boolean to decide whether to retry, and that still works. The alternate view is added to message.AlternateViews, so the existing using on the message disposes it with the message. The alternate view uses Encoding.UTF8 like the plain body, so accents and the « » quotes survive.

The values put into the HTML are free text: the request message, the reply message, school and account names, the subject. They have to be escaped or a stray "<" or "&" would break the layout. I add a small helper that turns a value into text with Convert.ToString and CultureInfo.CurrentCulture, encodes it with WebUtility.HtmlEncode (this needs a using for System.Net), then turns line endings into <br>. Encoding has to happen before the line-ending step, or the <br> would itself be escaped. The helper takes object rather than string because the dates are interpolated directly today. Convert.ToString with the current culture calls the same formatting that an interpolation hole without a format does, so the date text in the HTML matches the plain text exactly. Convert.ToString returns an empty string for null. I still guard with ?? string.Empty, because a ToString override could return null, and WebUtility.HtmlEncode would pass that null on.

A second helper wraps the content in one minimal page: a doctype, a UTF-8 meta tag, a body with a sans-serif font, the subject as a heading, the caller's paragraphs, and the "GeoCampus" signature in grey, matching the closing line of the plain body. The subject goes through the escaping helper too. It sits in an h2, not in a title element, so a subject containing a newline renders as a line break rather than a literal tag. Send still flattens the actual Subject header with ReplaceLineEndings(" "), so nothing changes there.

For the new-request mail, the HTML holds the request message, the period with both dates in bold, and the sent date with the school name in bold. For the verdict mail, it holds the same sentence as the plain text, with the verdict in bold, green when traitement.Verdict is true and red otherwise, then the reply message and the processing line. The verdict word itself is one of two constants, so it needs no escaping. The wording in each paragraph follows the plain body line for line, so both parts say the same thing.

Take a request whose MessageDemande is "Bonjour,\nNous souhaitons réserver la salle." from NomEcole "Sciences & Lettres". Today the recipient gets only the plain text, with the newline and the ampersand as they are. After the change the plain part is identical. The HTML part carries "Bonjour,<br>Nous souhaitons r&#233;server la salle." and "<b>Sciences &amp; Lettres</b>", which a mail client shows as a line break and a bold "Sciences & Lettres". For a refused request, the plain text still says "a été REFUSÉE.". The HTML shows the same word in bold red.

The class summary describes what the mails contain, so I extend it to say that each mail carries a plain-text body and an HTML alternative. Otherwise the comment would no longer describe the class. The settings it lists are unchanged.

A test should capture the outgoing message, for instance with a pickup-directory delivery or by building the MailMessage the same way. It should check three things: Body equals today's text byte for byte, exactly one text/html alternate view is present, and characters like "&" and "<" in MessageDemande come out encoded. It should also check that a null MessageDeReponse gives an empty paragraph rather than an exception. Failures still land in the existing catch block and return false, so the callers' retry behaviour does not change.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Mail;
 using System.Text;
 using GeoCampus.Handlers;
@@ -9,6 +10,7 @@
     /// <summary>
     /// E-mails of the request workflow. Server and sender are settings: GEOCAMPUS_SMTP_HOST,
     /// GEOCAMPUS_SMTP_PORT (SSL on port 587) and GEOCAMPUS_SMTP_SENDER.
+    /// Each mail carries a plain-text body and an HTML alternative with the same content.
     /// </summary>
     public static class GestMail
     {
@@ -20,7 +22,11 @@
                 $"Période demandée : du {demande.DateDebut} au {demande.DateFin}\n" +
                 $"Envoyée le {demande.DateEnvoie} par : {demande.NomEcole}\n\n" +
                 "GeoCampus";
-            return Send(toEmail, demande.Objet, body);
+            string html = HtmlPage(demande.Objet,
+                $"<p>{Html(demande.MessageDemande)}</p>\n" +
+                $"<p>Période demandée : du <b>{Html(demande.DateDebut)}</b> au <b>{Html(demande.DateFin)}</b></p>\n" +
+                $"<p>Envoyée le {Html(demande.DateEnvoie)} par : <b>{Html(demande.NomEcole)}</b></p>\n");
+            return Send(toEmail, demande.Objet, body, html);
         }
 
         //prévient le demandeur du verdict donné à sa demande
@@ -32,7 +38,13 @@
                 $"{traitement.MessageDeReponse}\n\n" +
                 $"Traitée le {traitement.DateDuTraitement} par : {demande.NomCompteReceveur}\n\n" +
                 "GeoCampus";
-            return Send(toEmail, traitement.Objet, body);
+            string colour = traitement.Verdict ? "#2e7d32" : "#c62828";
+            string html = HtmlPage(traitement.Objet,
+                $"<p>Votre demande « {Html(demande.Objet)} » pour la période du {Html(demande.DateDebut)} au {Html(demande.DateFin)} a été " +
+                $"<b style=\"color: {colour};\">{verdict}</b>.</p>\n" +
+                $"<p>{Html(traitement.MessageDeReponse)}</p>\n" +
+                $"<p>Traitée le {Html(traitement.DateDuTraitement)} par : {Html(demande.NomCompteReceveur)}</p>\n");
+            return Send(toEmail, traitement.Objet, body, html);
         }
 
         private static string Setting(string name, string defaultValue)
@@ -41,8 +53,28 @@
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
 
+        // Texte échappé pour le HTML, formaté comme dans la version texte, retours à la ligne en <br>.
+        private static string Html(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+            return (WebUtility.HtmlEncode(text) ?? string.Empty).ReplaceLineEndings("<br>");
+        }
+
+        // Mise en page commune des mails HTML.
+        private static string HtmlPage(string title, string content)
+        {
+            return
+                "<!DOCTYPE html>\n" +
+                "<html><head><meta charset=\"utf-8\"></head>\n" +
+                "<body style=\"font-family: Arial, sans-serif; font-size: 14px; color: #222;\">\n" +
+                $"<h2>{Html(title)}</h2>\n" +
+                content +
+                "<p style=\"color: #777;\">GeoCampus</p>\n" +
+                "</body></html>";
+        }
+
         // True once the SMTP server has accepted the message.
-        private static async Task<bool> Send(string toEmail, string subject, string body)
+        private static async Task<bool> Send(string toEmail, string subject, string body, string htmlBody)
         {
             try
             {
@@ -59,6 +91,8 @@
                     BodyEncoding = Encoding.UTF8,
                     IsBodyHtml = false
                 };
+                // Le texte brut reste la version de repli pour les clients sans HTML.
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, "text/html"));
 
                 using var client = new SmtpClient(host, port)
                 {
